When the level 3 boss teleports, it picks one of its three points at random on every jump. That means it can pick the point it is already standing on, so the boss stays put and the same floor stays lit. Designers want an inspector option that makes every teleport go to a different point. The current behaviour should stay the default when the option is off.

Right now `Update` rolls `Random.Range(1, 4)` every frame, and `choose` maps that roll onto `place` and `floor`. Then `protal`, which `InvokeRepeating` runs every `intervalTime` seconds, uses whatever roll came last. It lights the matching floor, moves `boss` to `place` and steps the shot cooldown. Nothing remembers where the boss went last time, so each teleport has a one in three chance of picking the point the boss already holds. When that happens the "teleport" looks like nothing happened. With the default `intervalTime` of 3 the player sees the boss stand still for six seconds, which weakens the fight's pattern.

The fix needs a record of the point actually used by the last teleport, plus a way to keep the roll from landing on it. I record it in `protal`, right after the boss is moved, by copying `floor` into a new `lastPlace` field. That way it reflects only teleports that really happened while `fadian.bossmove` was true, not rolls that were never used. I do the avoiding in `Update`, where the roll is made, so `choose` and the rest of the flow stay as they are. I don't loop and re-roll until the number differs, because that is unbounded in principle. Instead I pick one of the other two points directly: `(lastPlace - 1 + Random.Range(1, 3)) % 3 + 1`. The offset of 1 or 2 is uniform, so the two remaining points stay equally likely.

A few examples. With `lastPlace` 2 and a roll of 2, today the boss stays at `place2`. With the option on, the offset 1 gives (1+1)%3+1 = 3 and the offset 2 gives (1+2)%3+1 = 1, so it goes to `place3` or `place1`. With `lastPlace` 3, the results are 1 or 2. Before the first teleport `lastPlace` is 0, which `Random.Range(1, 4)` never returns, so the first jump is unrestricted either way.

The option is a public bool, `avoidRepeatPlace`, and it defaults to false. Existing scenes and the enemy tests, which build a `level3boss` and only tweak fields like `startTimeBtwshots`, behave exactly as before. The cooldown logic in `shootbullet` and the floor switching in `showfloor` are untouched. `lastPlace` is written after the position is set, so if `place` is still null on an early call, the throw happens just as it does now. The existing comment on the roll stays true: the raw roll still yields 1, 2 or 3, and the substitute roll does too.

A test should turn on `avoidRepeatPlace`, drive several teleports with `fadian.bossmove` true, and assert that the boss position never equals the previous one. A second case with the option off should still allow repeats over enough iterations, or at least should not break. It would also be worth asserting that the lit floor object changes together with the position.

@@ -16,6 +16,10 @@
     public Transform place3;
     private Transform place;
     private int randomPlace;
+    // When true, a teleport never picks the point the boss is already standing on.
+    public bool avoidRepeatPlace = false;
+    // Point used by the last teleport (0 until the first teleport happens).
+    private int lastPlace = 0;
     private bool allow=false;
     public GameObject boss;
     private fadian fadian;
@@ -45,6 +49,11 @@
     {
         // Random.Range with ints excludes the upper bound, so this yields 1, 2 or 3.
         randomPlace = Random.Range(1, 4);
+        if (avoidRepeatPlace && randomPlace == lastPlace)
+        {
+            // Pick one of the other two points with equal chance.
+            randomPlace = (lastPlace - 1 + Random.Range(1, 3)) % 3 + 1;
+        }
         choose();
     }
     //随机到三个值，1，2，3，赋值给识别器，识别器控制着传送的位置
@@ -76,6 +85,7 @@
         {
             showfloor();
             boss.gameObject.transform.position = place.transform.position;
+            lastPlace = floor;
             shootbullet();
         }
     }
